The encryption helper only accepts and returns strings. Anyone holding binary data, such as a file's contents or a key blob, has to turn it into text first. Decoding it as text damages it, and wrapping it in Base64 inflates it twice over. We want to encrypt and decrypt raw bytes directly, with the built-in passphrase or a chosen one, and get raw bytes back. Missing data should be treated as leniently as missing text is now. Text already encrypted must stay readable, raw and text results must be interchangeable once Base64 is undone, and existing string calls must behave exactly as they do today.

The present Encrypt takes a string, turns it into UTF-8 bytes, runs those bytes through AES and returns the ciphertext as Base64. Decrypt does the reverse: it decodes Base64, decrypts, and reads the plain bytes as UTF-8. In both, the cipher in the middle only ever handles byte arrays. The text conversions are fused to its two ends, so the useful middle part cannot be reached by a caller who already has bytes.

That matters because arbitrary bytes are not valid UTF-8. Take the three bytes FF FE 00. A caller who decodes them as UTF-8 to satisfy Encrypt gets two replacement characters followed by a NUL. Encoding that string again inside Encrypt gives seven bytes, EF BF BD EF BF BD 00, and those are what gets encrypted. Decrypt then faithfully returns the damaged text, and nothing fails along the way to warn anyone.

The safe detour today is for the caller to apply Base64 before calling Encrypt, but it is wasteful. With 3000 bytes of data, the caller's Base64 text is 4000 characters, padding takes the ciphertext to 4016 bytes, and the Base64 that Encrypt applies makes it 5356 characters. Encrypting the same 3000 bytes directly gives 3008 bytes of ciphertext. The caller also has to remember to undo a second layer of Base64 after decrypting.

So I want the byte-level operation to be public in its own right, with the string methods sitting on top of it. EncryptBytes takes bytes and returns raw ciphertext, and DecryptBytes takes raw ciphertext and returns the plain bytes. Encrypt becomes UTF-8 encoding, EncryptBytes and Base64. Decrypt becomes Base64 decoding, DecryptBytes and UTF-8 decoding.

The obvious alternative is to copy the cipher blocks into two further methods and leave the string ones alone. I reject that because the comment beside the IV already spells out a fragile agreement: the IV comes right after the key from the same derivation stream, and the decrypting side has to read them in that order. Two more copies would mean four places that must agree. Moving the existing blocks under the byte methods keeps one encrypting and one decrypting body, and it makes the text and binary forms compatible by construction.

I also consider plain overloads, an Encrypt and a Decrypt that take byte arrays. The program calls the string versions with a null passphrase in places and uses them inside mapping expressions, and those calls would probably still resolve. But a bare null as the first argument would become ambiguous between string and byte array, and an overload whose result is sometimes Base64 and sometimes not is easy to misread. Separate names avoid both problems and leave the string signatures as they are.

Streams would be another way to accept binary data, and they would suit very large inputs better. They bring a question the present code never has to answer, though: closing the CryptoStream also closes the stream beneath it, which is harmless for a private MemoryStream but awkward for a stream the caller owns. Byte arrays cover the gap I am after and match what the cipher code already works with, so I stop there.

Existing text results have to stay identical, since passwords and secret keys are passed between parts of the program in this form and probably stored in it too. For "hello" the present code encrypts five UTF-8 bytes into one 16-byte block and returns 24 Base64 characters. Under the new arrangement Encrypt hands the same five bytes and the same passphrase to EncryptBytes, gets the same 16 bytes back and encodes them into the same 24 characters. DecryptBytes can also read those 16 bytes once someone has decoded the Base64.

Missing input needs a rule for each new method. Encrypt treats null as an empty string, so EncryptBytes treats null as an empty array, and both yield a single 16-byte block of padding. Decrypt answers null or empty text with an empty string, so DecryptBytes answers null with an empty array. A null therefore comes back as empty after a round trip, which is already how text behaves.

A zero-length array given to DecryptBytes is the one case I deliberately do not short-circuit. Text made only of white space gets past the empty check in Decrypt today, decodes to zero bytes and goes on to key derivation and the decryptor. If DecryptBytes returned early for zero bytes, a blank string combined with an unusable passphrase would stop failing. Leaving that route alone keeps the string behaviour exact, and EncryptBytes never produces an empty result anyway.

The fallback to the built-in passphrase moves down into the byte methods, so it applies to both forms and is written once per direction. Encrypt and Decrypt just pass on whatever they receive. For Decrypt the order of checks stays the same from the caller's side: empty input returns first, then malformed Base64 throws FormatException, and only after that does the passphrase matter for deriving anything. I also give each byte method a one-argument form, mirroring the pair the string methods already have.

A few comments have to follow the code. The opening description speaks only of strings and Base64, so it should cover raw bytes and say how the two forms relate. The note about reading the key before the IV should name DecryptBytes, because that is where the matching reads now happen. The remark about altered text failing on the last block should speak of altered input, since the input there is now raw ciphertext. The summaries of Encrypt and Decrypt can also say plainly that Base64 is involved, now that there is a form without it.

A test should pin down compatibility first. For a handful of strings, including an empty one and one with non-ASCII characters, Base64 of EncryptBytes over the UTF-8 bytes should equal Encrypt of the string, both with the built-in passphrase and with an explicit one long enough to be accepted. A ciphertext string captured from the present code should still decrypt to its known text, because a pure round trip would not notice both directions drifting together.

For the binary side, all 256 byte values in one array should survive a round trip unchanged, and so should FF FE 00, which text handling spoils. Lengths of 15, 16 and 17 bytes are worth checking because padding turns them into 16, 32 and 32 bytes. Finally, null should encrypt to 16 bytes and decrypt to an empty array, and malformed Base64 passed to Decrypt should still raise FormatException.

@@ -1,5 +1,7 @@
 /*
- * Turns a string into Base64 AES ciphertext and back. The key and IV are both derived from a
+ * Turns a string into Base64 AES ciphertext and back, or raw bytes into raw AES ciphertext and
+ * back. The string methods are the byte methods with UTF-8 and Base64 around them, so the two
+ * forms can read each other once the Base64 is undone. The key and IV are both derived from a
  * passphrase, which is the built-in one unless the caller passes another. Decrypt needs the
  * passphrase Encrypt used, because both methods derive the key and IV the same way.
  */
@@ -30,8 +32,18 @@
             return Decrypt(input, null);
         }
 
+        public static byte[] EncryptBytes(byte[] bytesToBeEncrypted)
+        {
+            return EncryptBytes(bytesToBeEncrypted, null);
+        }
+
+        public static byte[] DecryptBytes(byte[] bytesToBeDecrypted)
+        {
+            return DecryptBytes(bytesToBeDecrypted, null);
+        }
+
         /// <summary>
-        /// Encrypts the given string
+        /// Encrypts the given string and returns the ciphertext as Base64 text
         /// </summary>
         /// <param name="input">Text to be encrypted</param>
         /// <param name="passPhrase">Passphrase (key) used for encryption (optional)</param>
@@ -41,11 +53,25 @@
             // Null is encrypted as an empty string, which still yields one block of padding: 16
             // bytes, or 24 Base64 characters.
             if (input == null) input = string.Empty;
+
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(input), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts the given bytes. They are not treated as text, so they may hold any values.
+        /// </summary>
+        /// <param name="bytesToBeEncrypted">Data to be encrypted</param>
+        /// <param name="passPhrase">Passphrase (key) used for encryption (optional)</param>
+        /// <returns>Raw ciphertext, not Base64</returns>
+        public static byte[] EncryptBytes(byte[] bytesToBeEncrypted, string passPhrase)
+        {
+            // Null is encrypted as an empty array, which still yields one block of padding: 16
+            // bytes.
+            if (bytesToBeEncrypted == null) bytesToBeEncrypted = new byte[0];
             if (string.IsNullOrEmpty(passPhrase)) passPhrase = PassPhrase;
 
-            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(input);
             byte[] passwordAsBytes = Encoding.UTF8.GetBytes(passPhrase);
-            string result;
+            byte[] result;
 
             using (var aes = new AesManaged())
             {
@@ -60,8 +86,8 @@
 
                 // NOTE: Use a "max" key size like 256
                 aes.Key = rfc.GetBytes(aes.KeySize / 8);
-                // The IV is read right after the key from the same derivation stream. Decrypt has
-                // to take the key first and then the IV, or it gets different bytes.
+                // The IV is read right after the key from the same derivation stream. DecryptBytes
+                // has to take the key first and then the IV, or it gets different bytes.
                 aes.IV = rfc.GetBytes(aes.BlockSize / 8);
                 using (var encryptor = aes.CreateEncryptor())
                 {
@@ -78,8 +104,7 @@
 
                             // MemoryStream.ToArray still returns the bytes after the crypto stream
                             // has closed memStream.
-                            byte[] encryptedBytes = memStream.ToArray();
-                            result = Convert.ToBase64String(encryptedBytes);
+                            result = memStream.ToArray();
                         }
                     }
                 }
@@ -89,23 +114,38 @@
         }
 
         /// <summary>
-        /// Decrypts the given input
+        /// Decrypts the given Base64 text back into the original string
         /// </summary>
         /// <param name="input">Text to be decrypted</param>
         /// <param name="passPhrase">Passphrase (key) used for encryption (optional)</param>
         /// <returns>string</returns>
         public static string Decrypt(string input, string passPhrase)
         {
-            if (string.IsNullOrEmpty(passPhrase)) passPhrase = PassPhrase;
             // Empty input returns empty without decrypting. Encrypt itself always yields at least
             // 24 characters.
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             // Input that is not valid Base64 throws FormatException.
-            var bytesToBeDecrypted = Convert.FromBase64String(input);
+            byte[] decryptedBytes = DecryptBytes(Convert.FromBase64String(input), passPhrase);
+            return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext, as returned by EncryptBytes, back into the original bytes
+        /// </summary>
+        /// <param name="bytesToBeDecrypted">Raw ciphertext to be decrypted, not Base64</param>
+        /// <param name="passPhrase">Passphrase (key) used for encryption (optional)</param>
+        /// <returns>The original bytes</returns>
+        public static byte[] DecryptBytes(byte[] bytesToBeDecrypted, string passPhrase)
+        {
+            // Null returns an empty array without decrypting. A zero-length array still goes to
+            // the decryptor, as white space passed to Decrypt does.
+            if (bytesToBeDecrypted == null) return new byte[0];
+            if (string.IsNullOrEmpty(passPhrase)) passPhrase = PassPhrase;
+
             var passwordAsBytes = Encoding.UTF8.GetBytes(passPhrase);
 
-            string result;
+            byte[] result;
             using (var aes = new AesManaged())
             {
                 var rfc = new Rfc2898DeriveBytes(passPhrase, passwordAsBytes);
@@ -123,11 +163,10 @@
                         cryptStream.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                         cryptStream.Flush();
                         // Close checks the padding of the last block. A wrong passphrase or
-                        // altered text usually fails there with a CryptographicException.
+                        // altered input usually fails there with a CryptographicException.
                         cryptStream.Close();
 
-                        var decryptedBytes = memStream.ToArray();
-                        result = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+                        result = memStream.ToArray();
                     }
                 }
             }
